The gradient and corner settings for collapsible panels can be chosen, but nothing here turns them into something to paint with. Each place that draws a panel has to know that our "no gradient" choice has no counterpart in System.Drawing, work out the rounded shape itself, and cope with a panel that has almost no height while it collapses. We want one shared way to get a background fill and an outline from these settings, safe at any size, with "no gradient" giving the plain start colour. The existing settings must keep their names and values.

The two enums here are pure vocabulary. LinearGradientMode says how a background should run from one colour to another, and CornerCurveMode says which corners are round, but neither comes with any code that acts on it. The comment on LinearGradientMode even admits the gap: it warns that values cannot be cast to the System.Drawing enum of the same name without checking for None first. A warning in a comment is a weak guard, because every piece of painting code has to remember it separately.

The trap is concrete. A cast from LinearGradientMode.None to the drawing library's enum compiles without complaint, since C# allows any cast between enums. The result is a number that matches none of the four directions the library knows, and LinearGradientBrush rejects it when it is constructed. So a panel configured for no gradient fails at paint time unless its author has read the comment and written the check.

The same kind of work is waiting on the corner side. A value such as All only becomes visible once someone tests the flags, picks arc positions and angles, and joins the arcs with straight sides. That geometry is easy to get slightly wrong, and it belongs next to the enum whose meaning it carries out. I therefore want one static class, CollapsiblePainting, with two public methods: CreateBackground returns a Brush and CreateOutline returns a GraphicsPath.

I considered removing None so that the two gradient enums line up, or replacing ours with the library's type. Both would break any code or designer setting that uses the value, and None expresses a legitimate choice. I also considered handing back only a translated drawing enum, but None still has no translation, so the caller would be left with the same special case. Returning a Brush settles it, because a solid fill and a gradient are both brushes and the painting code does not need to care which one it has.

For the translation itself I prefer a switch that names each direction over a bare cast. A cast would depend on both enums being numbered in the same order, which nothing enforces. The switch keeps working if our enum is ever reordered, and an undefined number reaches the default branch, which throws ArgumentOutOfRangeException naming the parameter. That is the honest response to a value that means nothing, rather than quietly drawing a gradient the caller did not ask for.

The name clash needs some care. Importing System.Drawing.Drawing2D brings a second LinearGradientMode into reach, but inside this namespace our own declaration takes precedence over an imported one, so the plain name keeps meaning our type. For the library's enum I add the alias DrawingGradientMode, which keeps the switch readable and makes it obvious at each line which side of the translation is which.

Size matters more here than in an ordinary control, because these types serve panels that expand and collapse. Part-way through an animation a panel can reach zero height, and LinearGradientBrush throws for a rectangle without width or height. CreateBackground therefore returns a solid brush in the start colour when the area is empty, exactly as it does for None. Nothing is visible at that size anyway, so the choice of colour is harmless, and the painting code does not have to guard the last frame. Rectangle.IsEmpty is not the right test, since it is true only when position and size are all zero; I compare the width and height directly.

The outline has a similar problem with its radius. If the radius exceeds half the shorter side, arcs on opposite corners overlap and the shape folds over itself. CreateOutline limits the radius to half of the shorter side and never lets it go below zero. The limit is the same whichever corners are chosen, so changing the corner setting does not change how round the remaining corners look. A single curved corner could in theory be larger than that, but a stable look seems worth more.

Take an area at the origin, 200 wide and 24 high, with radius 10 and the two top corners curved. Today there is nothing here to call, and the caller must compute the shape alone. With the new method the limit is 12, so the radius stays 10: the top side runs from (10, 0) to (190, 0), the right side from (200, 10) down to (200, 24), the bottom goes straight back to (0, 24), and the left side rises to (0, 10). When the same panel has shrunk to a height of 8, the limit is 4, and the top side runs from (4, 0) to (196, 0). At a height of 1 the integer division gives 0, so the outline is a plain rectangle, and at 0 the path is empty.

Each corner is handled through its own radius, which is zero for a square corner. The four sides then use the same expressions for every combination, and only the arcs are skipped where the radius is zero, since an arc without size is not something to pass to the drawing library. This avoids a branch for each named combination of CornerCurveMode and also gives None the right result without a special case: four straight sides, which is what its comment can now promise.

Ownership has to be stated, because brushes and paths hold native resources and a paint handler may run many times during an animation. Both methods always return a new object, never a shared system brush, so the caller can dispose of every result without first asking which kind it is. The class summary says this. The outline comment also mentions that a one-pixel pen drawn along the path needs bounds one smaller each way, because the path follows the full right and bottom edges, which suits filling but not stroking.

Nothing existing changes its value or name, so code that sets or stores these options is unaffected. The comments need small changes: the LinearGradientMode summary should point to the method that does the translation, and None in both enums should say what is actually painted. The panel controls probably have painting code of their own; moving them over is a separate step that should be checked against how they look now, particularly for None.

Tests can be simple and need no window. For the brush, each of the four directions should give a LinearGradientBrush, while None and an area of zero height should both give a SolidBrush carrying the start colour, and an undefined number should throw. For the outline, IsVisible on the path is a good probe: a point right at a curved corner lies outside and the same point at a square corner lies inside. The shrinking heights of 24, 8, 1 and 0 deserve their own cases, since that is where hand-written geometry tends to fail.

@@ -1,5 +1,8 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using DrawingGradientMode = System.Drawing.Drawing2D.LinearGradientMode;
 
 namespace Mx80HARTGatewayGUI.Views
 {
@@ -21,6 +24,7 @@
 	/// <summary>
 	/// A separate type from System.Drawing.Drawing2D.LinearGradientMode; it adds a None member, so
 	/// the values cannot be cast between the two without checking for None first.
+	/// CollapsiblePainting.CreateBackground does that check and returns a matching brush.
 	/// </summary>
 	public enum LinearGradientMode
     {
@@ -45,18 +49,19 @@
 		BackwardDiagonal,
 
         /// <summary>
-        /// No gradient.
+        /// No gradient. The start colour fills the whole area.
         /// </summary>
 		None
     }
 	/// <summary>
-	/// Specifies which corners will be curved
+	/// Specifies which corners will be curved.
+	/// CollapsiblePainting.CreateOutline builds the matching shape.
 	/// </summary>
 	[Flags]
 	public enum CornerCurveMode
 	{
 		/// <summary>
-		/// No corners will be curved
+		/// No corners will be curved; the outline is a plain rectangle
 		/// </summary>
 		None = 0,
 
@@ -135,4 +140,85 @@
 		/// </summary>
 		All = TopLeftTopRightBottomLeft | BottomRight
 	}
+	/// <summary>
+	/// Turns the gradient and corner settings into objects to paint with. Every call returns a new
+	/// object, which the caller must dispose.
+	/// </summary>
+	public static class CollapsiblePainting
+	{
+		/// <summary>
+		/// Creates the brush that fills the given area. The brush is solid, in the start colour, when
+		/// there is no gradient or when the area is empty, as it can be while a panel collapses.
+		/// </summary>
+		public static Brush CreateBackground(LinearGradientMode mode, Rectangle bounds, Color startColour, Color endColour)
+		{
+			if (mode == LinearGradientMode.None || !HasArea(bounds))
+			{
+				return new SolidBrush(startColour);
+			}
+			return new LinearGradientBrush(bounds, startColour, endColour, ToDrawingMode(mode));
+		}
+
+		/// <summary>
+		/// Creates the closed outline of the given area with the chosen corners curved. The radius is
+		/// limited to half of the shorter side; an empty area gives an empty path. To draw the outline
+		/// with a one-pixel pen, pass bounds that are one pixel smaller in width and height.
+		/// </summary>
+		public static GraphicsPath CreateOutline(CornerCurveMode corners, Rectangle bounds, int radius)
+		{
+			GraphicsPath path = new GraphicsPath();
+			if (!HasArea(bounds))
+			{
+				return path;
+			}
+
+			int limited = Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
+			int topLeft = (corners & CornerCurveMode.TopLeft) != 0 ? limited : 0;
+			int topRight = (corners & CornerCurveMode.TopRight) != 0 ? limited : 0;
+			int bottomRight = (corners & CornerCurveMode.BottomRight) != 0 ? limited : 0;
+			int bottomLeft = (corners & CornerCurveMode.BottomLeft) != 0 ? limited : 0;
+
+			// Clockwise from the top-left corner
+			AddCurve(path, bounds.Left, bounds.Top, topLeft, 180);
+			path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+			AddCurve(path, bounds.Right - 2 * topRight, bounds.Top, topRight, 270);
+			path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+			AddCurve(path, bounds.Right - 2 * bottomRight, bounds.Bottom - 2 * bottomRight, bottomRight, 0);
+			path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+			AddCurve(path, bounds.Left, bounds.Bottom - 2 * bottomLeft, bottomLeft, 90);
+			path.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+			path.CloseFigure();
+			return path;
+		}
+
+		private static void AddCurve(GraphicsPath path, int x, int y, int radius, int startAngle)
+		{
+			if (radius > 0)
+			{
+				path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90);
+			}
+		}
+
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
+		private static DrawingGradientMode ToDrawingMode(LinearGradientMode mode)
+		{
+			switch (mode)
+			{
+				case LinearGradientMode.Horizontal:
+					return DrawingGradientMode.Horizontal;
+				case LinearGradientMode.Vertical:
+					return DrawingGradientMode.Vertical;
+				case LinearGradientMode.ForwardDiagonal:
+					return DrawingGradientMode.ForwardDiagonal;
+				case LinearGradientMode.BackwardDiagonal:
+					return DrawingGradientMode.BackwardDiagonal;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 }
